When a search returns many pages of hits, the page bar only offers the numbered links near the current page. With 25 pages and the ninth one open, links 4 to 13 are there, but nothing leads straight back to page 1 or on to page 25, and nothing shows how many pages exist. The first and last page should always be one click away, and it should be clear where page numbers are left out. Result sets whose pages already all fit in the bar should look as they do now.

The page bar is built around a window of numbered links that runs from startPage up to, but not including, endPage. The comment above it gives two examples for 25 pages: page index 8 shows links 4 to 13, and page index 2 shows links 1 to 11. The loop over that window is the only source of numbered links, so any page outside it has no link at all.

That hurts at both ends. From page index 8, someone who wants the top hits again has to click link 4 and then look for link 1 in the next window, or run the search again. Reaching the end takes several hops, and the bar never says that there are 25 pages. On page index 2 the first page is in the window, but the last one is still out of reach. The value needed is already at hand: pages is the total, and startPage and endPage say exactly what the window leaves out.

Raising MaxPagesLinks from 11 is the obvious cheap alternative, but it only moves the limit: a larger result set runs into the same wall, and the bar grows wider for everyone. Separate "first" and "last" buttons beside the arrows would need new localized captions and would still not show the page count unless the caption carried it. Plain numbers at the two ends need no translation, and the last one doubles as the total. So I keep the window as it is and put the two end links outside it.

The conditions follow from the bounds. If startPage is above 0, page 1 is missing and gets a link with Tag 0. If endPage is below pages, the last page is missing and gets a link with Tag pages - 1. Where at least one further page is hidden between an end link and the window, a disabled "..." goes in between. That is the case when startPage is above 1, or when endPage is below pages - 1. When the window starts at index 1, links 1 and 2 are neighbours and a gap marker there would be misleading.

With 25 pages and page index 8, the numbers today are 4 to 13; with the change they read 1, ..., 4 to 13, ..., 25. With page index 2, today gives 1 to 11, and the new bar gives 1 to 11, ..., 25. If there are only 3 pages, startPage is 0 and endPage equals pages, so neither branch runs and the bar is the same as before. The current page is not duplicated either, because an end link is only added when that page lies outside the window.

The marker needs some care. Every button from CreateNavigationButton is wired to navigationButton_Click, which relies on an int Tag, and "..." has no page to point to. I create it through the same method so font and alignment match, and disable it so it should never reach that handler. The present code already leans on the same thing for the current page, whose link is disabled so that it cannot trigger the page again. A label item would avoid the question, but it would need its own styling to sit evenly with the buttons.

Two comments stop being accurate. MaxPagesLinks is described as the upper bound on the numbered links shown at once, which the end links can now exceed, so it should speak of the window around the current page. The window example should say what the window is rather than what is shown. The note on navigation buttons should also mention the marker without a Tag. The constant stays 11.

A test should pin the sequence of items for 25 pages at indexes 8 and 2, and at index 6, where the window starts at link 2 and no marker belongs before it. It should also check that the last link carries Tag 24 and that a small result set gains nothing. The bar can hold up to four more items than before, so whether the panel is wide enough still has to be checked on screen.

@@ -79,7 +79,8 @@
         private DateFilter dateFilter;
 
         /// <summary>
-        /// Upper bound on the number of numbered page links shown at once.
+        /// Upper bound on the window of numbered page links around the current page; links to the
+        /// first and last page are added outside the window when it does not reach them.
         /// </summary>
         private static int MaxPagesLinks = 11;
 
@@ -605,7 +606,7 @@
                 }
 
                 // The window of links starts at page 0 unless currentPage exceeds margin 5. With
-                // 25 pages, page index 8 shows links 4 to 13 and page index 2 shows links 1 to 11.
+                // 25 pages, page index 8 gives the window 4 to 13 and page index 2 gives 1 to 11.
                 int startPage = 0;
                 int endPage = pages;
                 int margin = MaxPagesLinks / 2;
@@ -622,6 +623,19 @@
                 if (endPage > pages)
                 {
                     endPage = pages;
+                }
+
+                // The first page keeps a link when the window starts after it; the gap marker is
+                // left out when the window continues directly with page 2.
+                if (startPage > 0)
+                {
+                    ButtonItem button = this.CreateNavigationButton("1");
+                    button.Tag = 0;
+                    this.navigationItemPanel.Items.Add(button);
+                    if (startPage > 1)
+                    {
+                        this.AddNavigationGap();
+                    }
                 }
 
                 for (int i = startPage; i < endPage; i++)
@@ -635,6 +649,17 @@
                     {
                         button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
                     }
+                    this.navigationItemPanel.Items.Add(button);
+                }
+                // Likewise the last page keeps a link when the window ends before it.
+                if (endPage < pages)
+                {
+                    if (endPage < pages - 1)
+                    {
+                        this.AddNavigationGap();
+                    }
+                    ButtonItem button = this.CreateNavigationButton(string.Format("{0}", pages));
+                    button.Tag = pages - 1;
                     this.navigationItemPanel.Items.Add(button);
                 }
                 // The forward button is omitted on the last page; its Tag, like the back button's,
@@ -663,7 +688,19 @@
         }
 
         /// <summary>
-        /// Every navigation button shares navigationButton_Click, which relies on an int Tag.
+        /// Marks page numbers left out between the window of links and the first or last page.
+        /// </summary>
+        private void AddNavigationGap()
+        {
+            ButtonItem button = this.CreateNavigationButton("...");
+            // Disabled, because there is no target page and therefore no Tag.
+            button.Enabled = false;
+            this.navigationItemPanel.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Every navigation button shares navigationButton_Click, which relies on an int Tag; a
+        /// button without one must be disabled.
         /// </summary>
         private ButtonItem CreateNavigationButton(string text)
         {
